The boss encounter's tuning numbers are hard-coded and scattered through the component: the 10-unit trigger range, the one- and two-second turn lengths, the 10000-point reward, achievement 3, and the strong (30 / 3) and soft (4 / 0.2) camera distortion values. The soft values are also copied into two places. A scene that adds the boss at runtime cannot make a harder or gentler variant without editing the class. These values should be settable per boss before the encounter starts. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the component sets every number it uses inline. Start begins the spawn turn with a literal 1f and writes 30f and 3f into the camera's RetroCameraEffect. Update compares the absolute x distance against a literal 10, starts the passing turn with a literal 2f, and then calls activateAchievement(3) and incScoreByPickup(10000). OnDestroy writes 4f and 0.2f, the same soft values Update writes when the boss is passed. None of this can be changed from outside.

The component is added at runtime with AddComponent<HackermanMaster>() rather than placed in a scene, so the host can only shape it through what it exposes. Unity runs Start and the first Update on a later frame than AddComponent. A host can therefore set public fields right after AddComponent returns, and Start will see them. That makes public fields with initialisers the natural option. The component already exposes its state this way (sphere, bossRotationActive, sm, skinMaster), so it fits the class's style.

I plan nine public fields: triggerDistance, passReward, passAchievement, spawnTurnDuration, passTurnDuration, bossChromaticAberration, bossDisplacementAmplitude, calmChromaticAberration and calmDisplacementAmplitude. Each is initialised to the literal it replaces, so an untouched instance behaves exactly as it does now. The ±90 degree turns stay literal. They define the boss's shape change rather than its difficulty, and the coroutines take them as arguments already, so nothing asks for them to be configurable.

The camera writes are the awkward part. The same three-line sequence appears three times: set chromaticAberration, set displacementAmplitude, then call Awake so the new values take effect. Two of those copies share the soft values. If I only swapped the literals for fields, there would still be three copies, two of which must stay in sync by hand. I would rather add one private helper, ApplyCameraEffect(aberration, amplitude), that looks the effect up once and does the three steps. Start calls it with the boss values, and both Update and OnDestroy call it with the calm values, so the two soft resets can no longer drift apart. The comment about Awake running with the new values moves onto the helper, because that is where the ordering now lives. The helper looks up the effect exactly as the old lines did, with FindWithTag("MainCamera") and GetComponent. If the camera is missing, it fails the same way the old code did. I am not adding a guard there, because that is a separate concern.

I considered leaving OnDestroy with its own literals on the grounds that it is a safety net. But if a host chooses different calm values, a boss removed early, for example with its whole GameObject destroyed before being passed, would then leave the camera in the old defaults rather than the host's calm setting. Routing OnDestroy through the same fields keeps both exit paths consistent. That matches what its existing doc comment promises: the camera is left with the soft values either way.

A worked example with defaults: boss at x = -200, sphere at x = -190. The difference is -10 and its absolute value is 10, which is not below triggerDistance 10. No turn starts, exactly as with the literal 10. If a host sets triggerDistance to 15 for the same positions, 10 < 15 holds. bossRotationActive becomes true and RotateBoss runs over passTurnDuration seconds. Second example: boss at -200, sphere at -201. The pass check gives 1 > 0, so the sound plays and achievement passAchievement is unlocked, 3 by default. incScoreByPickup receives passReward, 10000 by default or 25000 if the host set it so. The calm camera values are applied and the component destroys itself.

There are some edge cases. A negative triggerDistance can never satisfy the Abs(...) < triggerDistance test, so the passing turn never starts. That is a coherent way to switch the turn off, and it does not affect the pass check, which does not use the distance. Durations are different. RotateBoss and SpawnRotationBoss advance t by Time.deltaTime / duration, so zero makes the step infinite and the loop ends after one frame without turning. A negative value makes t fall forever, and the coroutine never finishes. I am not changing the coroutines for this option. Instead the field comments state that the durations must be above zero.

The passReward and passAchievement fields are ints, because the calls they feed were passed the int literals 10000 and 3, so the argument types accepted today are still accepted. The camera fields are floats, matching the 30f, 3f, 4f and 0.2f literals that were assigned directly to chromaticAberration and displacementAmplitude.

Several comments become false with the new fields and need mending. The header comment names 10 units, one and two seconds, achievement 3 and 10000 points. I will reword it to name the fields with their defaults in brackets, and note that a scene adding the component can tune them before the first frame. The comment in Start said the spawn turn is reached over one second; it becomes spawnTurnDuration seconds. The Update comment spoke of the "two-second turn" and "10 units"; it becomes the passing turn and triggerDistance units. The doc comment on RotateBoss uses duration 2 only as an arithmetic example, so it stays true.

Callers are unaffected. GameScene only calls AddComponent<HackermanMaster>(), which still compiles and gets the same defaults. The progress test asserts that the component is gone after the pass, and Destroy(this) still follows the pass block unchanged. The names sphere, bossRotationActive, bossPassed, sm and skinMaster stay as they are.

A test should pin down two things. First, a fresh instance reports the old numbers as its field values, and passing it still adds 10000 and unlocks achievement 3. Second, a host-tuned instance, for example with triggerDistance 15 and passReward 25000, starts the turn at a distance of 10 and awards 25000 when passed. Ideally it should also check that after both a pass and an early destroy, the camera's chromaticAberration and displacementAmplitude equal whatever calm values the instance was given.

@@ -1,10 +1,13 @@
 /*
- * Controls a boss encounter: on start it turns the object a quarter turn about z over one second
- * and strengthens the main camera's retro distortion. Each frame it compares its own x with the
- * sphere's x. Once the sphere is within 10 units it starts a second quarter turn about x over two
- * seconds. When the sphere's x drops below the boss's x, it plays a success sound, unlocks
- * achievement 3, adds 10000 pickup points, softens the camera effect and removes this component.
- * OnDestroy applies the same soft camera values again.
+ * Controls a boss encounter: on start it turns the object a quarter turn about z over
+ * spawnTurnDuration seconds (one by default) and strengthens the main camera's retro distortion.
+ * Each frame it compares its own x with the sphere's x. Once the sphere is within triggerDistance
+ * units (10 by default) it starts a second quarter turn about x over passTurnDuration seconds (two
+ * by default). When the sphere's x drops below the boss's x, it plays a success sound, unlocks
+ * achievement passAchievement (3 by default), adds passReward pickup points (10000 by default),
+ * softens the camera effect and removes this component. OnDestroy applies the same soft camera
+ * values again. All of these numbers are public fields, so a scene that adds this component can
+ * tune them before the first frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,19 +20,30 @@
     public SoundMaster sm;
     public SkinMaster skinMaster;
 
+    // Horizontal distance at which the passing turn starts.
+    public float triggerDistance = 10f;
+    // Pickup points and achievement granted once the sphere gets past the boss.
+    public int passReward = 10000;
+    public int passAchievement = 3;
+    // Lengths in seconds of the spawn turn and the passing turn; both must be above zero.
+    public float spawnTurnDuration = 1f;
+    public float passTurnDuration = 2f;
+    // Camera distortion while the boss is active.
+    public float bossChromaticAberration = 30f;
+    public float bossDisplacementAmplitude = 3f;
+    // Camera distortion restored once the boss is passed or destroyed.
+    public float calmChromaticAberration = 4f;
+    public float calmDisplacementAmplitude = 0.2f;
+
     void Start()
     {
         sphere = GameObject.Find("Sphere");
-        // Vector3.back * 90 is (0, 0, -90), added to the current Euler angles and reached over one
-        // second.
-        StartCoroutine(SpawnRotationBoss(Vector3.back * 90f, 1f));
+        // Vector3.back * 90 is (0, 0, -90), added to the current Euler angles and reached over
+        // spawnTurnDuration seconds.
+        StartCoroutine(SpawnRotationBoss(Vector3.back * 90f, spawnTurnDuration));
         bossPassed = false;
 
-        GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().chromaticAberration = 30f;
-        GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().displacementAmplitude = 3f;
-        // Awake is called directly after the two fields are set, so whatever it does runs with the
-        // new values.
-        GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().Awake();
+        ApplyCameraEffect(bossChromaticAberration, bossDisplacementAmplitude);
 
         sm = GameObject.Find("SoundController").GetComponent<SoundMaster>();
         skinMaster = GameObject.Find("SkinMaster").GetComponent<SkinMaster>();
@@ -37,12 +51,12 @@
 
     void Update()
     {
-        // The bossRotationActive flag ensures the two-second turn is started only once, however
-        // many frames the sphere stays within 10 units.
-        if (Mathf.Abs((transform.position.x - sphere.transform.position.x)) < 10 && !bossRotationActive)
+        // The bossRotationActive flag ensures the passing turn is started only once, however
+        // many frames the sphere stays within triggerDistance units.
+        if (Mathf.Abs((transform.position.x - sphere.transform.position.x)) < triggerDistance && !bossRotationActive)
         {
             bossRotationActive = true;
-            StartCoroutine(RotateBoss(Vector3.right * 90f, 2f));
+            StartCoroutine(RotateBoss(Vector3.right * 90f, passTurnDuration));
         }
 
         // The result is positive once the sphere's x is below the boss's x. For example, a boss at
@@ -51,13 +65,11 @@
         {
             bossPassed = true;
             sm.PlaySuccessSound();
-            skinMaster.activateAchievement(3);
+            skinMaster.activateAchievement(passAchievement);
 
-            GameObject.Find("ScoreMaster").GetComponent<ScoreController>().incScoreByPickup(10000);
+            GameObject.Find("ScoreMaster").GetComponent<ScoreController>().incScoreByPickup(passReward);
 
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().chromaticAberration = 4f;
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().displacementAmplitude = 0.2f;
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().Awake();
+            ApplyCameraEffect(calmChromaticAberration, calmDisplacementAmplitude);
 
             // Destroying only this component stops Update, so the reward is granted once. The
             // GameObject itself stays in the scene.
@@ -99,12 +111,21 @@
     void OnDestroy()
     {
         {
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().chromaticAberration = 4f;
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().displacementAmplitude =
-                0.2f;
-            GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>().Awake();
+            ApplyCameraEffect(calmChromaticAberration, calmDisplacementAmplitude);
 
             Debug.Log("Boss was destroyed", gameObject);
         }
     }
+
+    /// <summary>
+    /// Writes both distortion values to the main camera's RetroCameraEffect and then calls its
+    /// Awake, so whatever Awake does runs with the new values.
+    /// </summary>
+    void ApplyCameraEffect(float aberration, float amplitude)
+    {
+        RetroCameraEffect effect = GameObject.FindWithTag("MainCamera").GetComponent<RetroCameraEffect>();
+        effect.chromaticAberration = aberration;
+        effect.displacementAmplitude = amplitude;
+        effect.Awake();
+    }
 }
